The Position input of the cross-section component node is optional, and leaving it empty should keep giving a part with no offset. But when Position does carry data and the vector for a given part is null, missing or invalid, the node still outputs a part without complaint. That part either has no offset or carries an unusable vector, so the compound section ends up wrong with nothing pointing at the cause. In those cases, including an empty branch beside filled ones, the node should show an error about the position and output no part for that run. Valid positions, including zero vectors, must work as before.

SolveInstance treats the boolean from DA.GetData(1, ref Vector) as the answer to "was a position given?". It really answers something narrower: whether this run obtained a value. When the input is empty the two coincide, and skipping the vector is right, because the input is registered as optional. When the input carries data but the item for this run is null, GetData also returns false, and the code takes the same path as if the user had never wired anything.

The success branch has the opposite gap. If GetData returns true, the vector is copied into positioning.Vector without looking at it. The present comment claims that Vector3d.Unset is never copied into the positioning, but that only covers the local's starting value. An upstream node that hands over an unset vector, or one with NaN coordinates, passes straight through into the part.

Take three cross-sections with positions (0,0,0), null and (0,0,0.2). Under the present lines the first and third get their vectors, while the second gets a fresh RhinoComponentPositioning with no vector assigned, so it presumably sits at the origin, on top of the first. With the new lines the first and third come out the same, and the second run reports that no position could be read and returns before SetData. If the second item is instead Vector3d.Unset, today its huge negative coordinates are assigned to positioning.Vector; afterwards IsValid is false, an error is raised and no part is set.

To separate "nothing supplied" from "supplied but unreadable" I need a second fact besides GetData's result. The parameter itself has it: Params.Input[1].VolatileDataCount is zero when no data reached the input and positive otherwise. Counting connected sources would be weaker, because a vector can be set directly on the input without a wire, and a wired source can legitimately deliver nothing. With the data count, a wired but empty source still behaves like an unset input, which fits the input being optional.

The count covers the whole input, not just the current run. So if Position holds a tree where one branch is empty and another is filled, a run matched to the empty branch probably gets false from GetData and is now reported, where it used to yield a part without a vector. I accept that: once someone supplies positions, a part that misses its own is far more likely a mistake in the data than a request for the default, and anyone who wants no offset can supply a zero vector. Zero is valid according to Vector3d.IsValid, so it is not caught by the check.

I considered a warning that still emits the part at its default place. That keeps the definition running, but the misplaced part would flow on into the compound section and its properties, which is exactly the harm. An error with no output for that run is clearer, and the other runs in the same solution still produce their parts. Making the input mandatory would also remove the ambiguity, but it would break every definition that relies on leaving it empty.

The reading goes into a small private method that returns false after raising its message, so SolveInstance stays a plain sequence of reads followed by construction. It still creates the positioning object in every case, since RhinoCrossSectionComponent receives one even without a vector. The input indices, names, nicknames and the ComponentGuid stay untouched, so saved definitions should load as they do now. The comments about optionality and the unset value need to follow the new behaviour. I leave the reading of the cross-section and the phase alone, because neither is part of the position problem.

A test should pin down five cases: an empty Position gives a part and no message; (0,0,0) and (0,0,0.2) give parts carrying those vectors; a null among valid items gives one error and no part for that run only; an unset or NaN vector gives the invalid message and no part; and an empty branch beside a filled one is reported. The last case deserves a run inside Grasshopper itself, since it depends on how the host matches branches for an optional input.

@@ -2,7 +2,8 @@
  * Wraps one cross-section together with an optional position vector and a phase number, producing
  * a part for a compound cross-section. The output is consumed by the Components list of the Create
  * Component Cross-section node. The position is relative to that node's origin plane. Only the
- * vector input is optional, and the phase defaults to 0.
+ * vector input is optional, and the phase defaults to 0. A position that is supplied but cannot
+ * be used is reported as an error, and no part is produced for that run.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -30,8 +31,8 @@
             // not affect which value is read.
             pManager.AddIntegerParameter("Phase", "P", "Component Phase", GH_ParamAccess.item, 0);
 
-            // Marking Position optional lets the node solve without it; GetData on index 1 then
-            // returns false and the vector is skipped.
+            // Marking Position optional lets the node solve without it. GetData on index 1 returns
+            // false then, but also for a null item, so TryGetPositioning tells the two apart.
             pManager[1].Optional = true;
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -44,20 +45,14 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaCrossSection GHcrosssection = null;
-            // Vector3d.Unset marks "no value"; it is never copied into the positioning, because
-            // the assignment happens only when GetData succeeds.
-            Vector3d Vector = Vector3d.Unset;
             int phase = 0;
 
             DA.GetData(0, ref GHcrosssection);
 
-            // A positioning object is always created, so the component receives one even when no
-            // vector was supplied.
-            RhinoComponentPositioning positioning = new RhinoComponentPositioning();
-
-            if (DA.GetData(1, ref Vector))
+            // A part with an unusable position is left out rather than placed somewhere else.
+            if (!TryGetPositioning(DA, out RhinoComponentPositioning positioning))
             {
-                positioning.Vector = Vector;
+                return;
             }
             DA.GetData(2, ref phase);
             // The unwrapped cross-section, the positioning and the phase are stored in a
@@ -66,6 +61,36 @@
             DA.SetData(0, new GH_IdeaCrossSectionComponent(component));
         }
 
+        // Reads the optional position for the current run. Returns false, after reporting an error,
+        // when Position carries data but this run gets no usable vector from it.
+        private bool TryGetPositioning(IGH_DataAccess DA, out RhinoComponentPositioning positioning)
+        {
+            // A positioning object is always created, so the component receives one even when no
+            // vector was supplied.
+            positioning = new RhinoComponentPositioning();
+            Vector3d Vector = Vector3d.Unset;
+
+            if (DA.GetData(1, ref Vector))
+            {
+                // An unset or NaN vector can arrive from upstream; a zero vector is valid.
+                if (!Vector.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Position is not a valid vector.");
+                    return false;
+                }
+                positioning.Vector = Vector;
+                return true;
+            }
+
+            // No value for this run: fine when the input is empty, a mistake when it holds data.
+            if (Params.Input[1].VolatileDataCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Position is supplied, but no vector could be read for this component.");
+                return false;
+            }
+            return true;
+        }
+
         protected override Bitmap Icon => VeltaLio.Properties.Resources.cross_section_general__add;
         public override Guid ComponentGuid => new Guid("{e1e5c833-02c9-43dc-9739-db51c5aff881}");
     }
